Reading properties from an applied stereotype fails in cases where the answer is clear. When the stereotype's definition cannot be found, fetching one property yields its stored text, yet listing all of them throws. In that same state, a key that equals one property's id and another's name throws instead of preferring the id. With a definition present, fetching by a name that several definition properties share throws even when at most one is active. Listing should return the stored text too, ids should win, and only active properties should compete for a name. Genuinely ambiguous names should still fail.

An applied stereotype offers two ways to its properties: the Properties collection and the keyed lookup in TryGetProperty, which GetProperty builds on. The two disagree about what is readable, and the keyed lookup also disagrees with itself depending on whether the definition is known. I want one set of rules behind both.

The first disagreement is about a missing definition. TryGetProperty asks the loader through TryLookupStereotypeDefinition and, when that fails, falls back to the persisted properties and hands out a string wrapper with a null definition. Properties has no such fallback. For every active persisted property it reads Definition.Properties, and the Definition getter probably throws when the lookup fails. So a stereotype can answer for each property by name while refusing to enumerate the same ones.

The comment above the fallback says there are cases where the definition cannot be looked up by its id, so this state is already accepted as something the class must live with. Given that, I make the listing follow the keyed lookup rather than making the keyed lookup as strict as the listing. The latter would take away results that callers get today.

The second problem sits inside the fallback. It uses a single SingleOrDefault whose predicate accepts either a matching DefinitionId or a matching Name. Take two active stored properties: one with DefinitionId "abc", Name "Length" and Value "10", the other with DefinitionId "d2", Name "abc" and Value "true". Asking for "abc" matches both, so SingleOrDefault throws an InvalidOperationException out of a method whose name promises a boolean.

A few lines further down, the route with a definition states that an id match wins over a name match and tries the two in turn. The fallback should follow the same order. With the id tried first, "abc" finds the first property and the result is the string "10". The name test never runs, so the second property cannot interfere. Asking for "Length" finds no id and then exactly one name, as it does now.

The third problem is in the route with a definition. The name test runs over all the definition's properties, and only afterwards does the code check whether this instance has an active value. Suppose the definition declares two properties named "Type", with ids "p1" and "p2", and only "p2" has an active stored value. Asking for "Type" throws today because both match, although just one of them could ever be returned.

I bring the active check into the name test: a definition property counts for a name only if FindActiveProperty finds a value for its id. In the example "p1" drops out, "p2" is chosen, and its value goes through CreateProperty as usual. If neither is active, the lookup returns false instead of throwing, which is what already happens for a uniquely named property without an active value.

I do not switch to FirstOrDefault. When two active properties share the requested name there is no right answer, and picking whichever comes first would hide a modelling mistake. SingleOrDefault stays on the narrowed set and still throws there, and likewise for two active stored properties with the same name in the fallback. A caller who meets this can still ask by id.

For an id match I leave the meaning alone. If the key equals a definition property's id but there is no active value for it, the answer stays false, and the lookup does not go on to try the key as a name. The id has identified the property, and returning some other one would be surprising.

The listing needs care with caching. Properties keeps its first result in _properties, which is fine for typed wrappers. Storing the raw list there would freeze it: if the definition became resolvable later, TryGetProperty would start returning typed values while Properties went on returning strings. So the raw list is built afresh on each read, and only the typed list is kept. The price is a repeated lookup while the definition is missing, which the keyed route already pays.

To keep both routes on the same footing, I put the question of whether a definition is available into one small member, TryResolveDefinition, and the raw wrapper into another, CreateRawProperty. The filter on IsActive gets a single home as well. The typed projection keeps its matching by id and moves behind the getter, where it can read _definition directly because resolution has already succeeded.

Raw values stay strings even where they look like numbers or flags. Without a definition the control type is unknown, so guessing from the text would give a type that may change once the definition appears. A stored "10" is therefore listed as "10", exactly as the keyed fallback returns it. Callers can recognise these entries by the null definition passed to the wrapper.

One assumption still has to be checked: that TryLookupStereotypeDefinition succeeds whenever the throwing lookup behind Definition would. It is probably the non-throwing twin, but if it were stricter, some listings that are typed today would come back as strings. The Definition getter itself I leave as it is, so code that asks for the definition directly keeps whatever failure it has now. GetProperty also keeps its two error messages; only the comment explaining when _definition is null needs rewording.

Tests should pin each case with a loader whose lookup can be switched between failing and succeeding. With it failing, Properties lists the active stored values as strings, leaves out inactive ones, and becomes typed once the lookup starts to succeed. The key "abc" from the example returns "10". With a definition, "Type" returns the value of "p2", returns false when neither is active, and still throws when both are.

@@ -218,7 +218,8 @@
 
     /// <summary>
     /// Applied stereotype instance: holds the persisted values and resolves its definition and
-    /// typed properties lazily through the loader.
+    /// typed properties lazily through the loader. While the definition cannot be resolved, the
+    /// active properties are still readable, as their raw stored strings.
     /// </summary>
     public class Stereotype : IStereotype
     {
@@ -229,12 +230,13 @@
         private readonly ICanBeReferencedType _owner;
         private readonly ICommonPersistenceDataProvider _loader;
         /// <summary>
-        /// Filled either by the Definition getter or by TryLookupStereotypeDefinition in
-        /// TryGetProperty; once set it is never looked up again.
+        /// Filled either by the Definition getter or by TryResolveDefinition; once set it is never
+        /// looked up again.
         /// </summary>
         private IStereotypeDefinition _definition;
         /// <summary>
-        /// Cache for Properties; built once on first read.
+        /// Cache for Properties; built once, on the first read for which the definition can be
+        /// resolved. Raw lists made without a definition are never stored here.
         /// </summary>
         private IEnumerable<IStereotypeProperty> _properties;
 
@@ -282,14 +284,39 @@
         }
 
         /// <inheritdoc />
-        public IEnumerable<IStereotypeProperty> Properties => _properties ?? (_properties = _model.Properties
-            .Where(x => x.IsActive)
+        public IEnumerable<IStereotypeProperty> Properties
+        {
+            get
+            {
+                if (_properties is not null)
+                {
+                    return _properties;
+                }
+
+                if (!TryResolveDefinition())
+                {
+                    // Same fallback as TryGetProperty. The list is not cached, so a later read
+                    // returns typed properties if the definition has become available by then.
+                    return ActiveProperties
+                        .Select(x => CreateRawProperty(x))
+                        .ToList();
+                }
+
+                _properties = CreateTypedProperties();
+                return _properties;
+            }
+        }
+
+        /// <summary>
+        /// Builds the typed wrappers for Properties; _definition must already be resolved.
+        /// </summary>
+        private IEnumerable<IStereotypeProperty> CreateTypedProperties() => ActiveProperties
             .Select(property =>
             {
                 // Only active persisted properties are considered, each matched to its definition
                 // property by id. SingleOrDefault throws if two definition properties share that
                 // id.
-                var propertyDefinition = Definition.Properties.SingleOrDefault(pd => pd.Id == property.DefinitionId);
+                var propertyDefinition = _definition.Properties.SingleOrDefault(pd => pd.Id == property.DefinitionId);
                 if (propertyDefinition is null)
                 {
                     Mimedor.Utils.Logging.Log.Warning($"Failed to load property [{property} ] for stereotype [{this}]");
@@ -300,7 +327,7 @@
                 return CreateProperty(propertyDefinition, property);
             })
             .Where(x => x is not null)
-            .ToList());
+            .ToList();
 
         /// <inheritdoc />
         public IStereotypeProperty GetProperty(string nameOrId)
@@ -312,8 +339,8 @@
                 return result;
             }
 
-            // _definition is still null only when the TryLookupStereotypeDefinition call inside
-            // TryGetProperty failed.
+            // _definition is still null only when TryGetProperty could not resolve it and had to
+            // search the persisted properties instead.
             if (_definition is null)
             {
                 throw new Exception($"Could not find Definition for Stereotype: {_model}. Check that you have a reference to package [{_model.DefinitionPackageName ?? "Not Set"}]");
@@ -329,27 +356,30 @@
             // where _definition cannot be looked up by the
             // _model.DefinitionId At this time, unsure if this is 
             // problem or not.
-            if (_definition is null && !_loader.TryLookupStereotypeDefinition(_model.DefinitionId, out _definition))
-            {
-                // Fallback without a definition: find one active persisted property whose
-                // definition id or name equals the key. SingleOrDefault throws if more than one
-                // matches.
-                var prop = _model.Properties.Where(x => x.IsActive).SingleOrDefault(x => x.DefinitionId == nameOrId || x.Name == nameOrId);
+            if (!TryResolveDefinition())
+            {
+                // Fallback without a definition: search the active persisted properties, by
+                // definition id first and by name second, the same precedence as below. The name
+                // search throws if more than one active property has that name.
+                var prop = FindActiveProperty(nameOrId)
+                    ?? ActiveProperties.SingleOrDefault(x => x.Name == nameOrId);
                 if (prop is null)
                 {
                     return false;
                 }
 
-                // With no definition the control type is unknown, so the raw stored string is
-                // returned and the definition slot is null.
-                property = new StereotypeProperty<string>(null, prop, prop.Value);
+                property = CreateRawProperty(prop);
                 return true;
             }
 
             // An id match wins over a name match. E.g. if one property has Id "abc" and another
-            // has Name "abc", the first is chosen.
+            // has Name "abc", the first is chosen. Definition properties may share a name, so only
+            // those with an active value on this instance compete for it; SingleOrDefault throws
+            // if that still leaves more than one.
             var propertyDefinition = _definition.Properties.SingleOrDefault(p => p.Id == nameOrId) 
-                ?? _definition.Properties.SingleOrDefault(p => p.Name == nameOrId);
+                ?? _definition.Properties
+                    .Where(p => p.Name == nameOrId)
+                    .SingleOrDefault(p => FindActiveProperty(p.Id) is not null);
 
             if (propertyDefinition is null)
             {
@@ -358,7 +388,7 @@
 
             // The definition may declare a property this instance has no active value for; that
             // case reports false rather than a default.
-            var propertyModel = _model.Properties.Where(x => x.IsActive).SingleOrDefault(x => x.DefinitionId == propertyDefinition.Id);
+            var propertyModel = FindActiveProperty(propertyDefinition.Id);
             if (propertyModel is null)
             {
                 return false;
@@ -373,6 +403,39 @@
         /// string.
         /// </summary>
         public override string ToString() => Name ?? "";
+
+        /// <summary>
+        /// The persisted properties that can be read; inactive ones are never exposed.
+        /// </summary>
+        private IEnumerable<StereotypePropertyPersistable> ActiveProperties => _model.Properties.Where(x => x.IsActive);
+
+        /// <summary>
+        /// Finds the active persisted property for a definition property id, or null. Throws if two
+        /// active properties carry the same id.
+        /// </summary>
+        private StereotypePropertyPersistable FindActiveProperty(string propertyDefinitionId)
+        {
+            return ActiveProperties.SingleOrDefault(x => x.DefinitionId == propertyDefinitionId);
+        }
+
+        /// <summary>
+        /// Makes sure _definition is filled if the loader can supply it. A failed lookup is not
+        /// remembered, so the next call tries again.
+        /// </summary>
+        private bool TryResolveDefinition()
+        {
+            return _definition is not null
+                || _loader.TryLookupStereotypeDefinition(_model.DefinitionId, out _definition);
+        }
+
+        /// <summary>
+        /// With no definition the control type is unknown, so the raw stored string is the value
+        /// and the definition slot is null.
+        /// </summary>
+        private static IStereotypeProperty CreateRawProperty(StereotypePropertyPersistable property)
+        {
+            return new StereotypeProperty<string>(null, property, property.Value);
+        }
 
         private IStereotypeProperty CreateProperty(
             IStereotypePropertyDefinition propertyDefinition,
